Agents driven by network updates take on each received move direction and speed the moment it is read, so a remote player's heading and pace visibly jump with every update. We want an optional, per-agent blend time, set in the inspector, over which direction and speed ease towards the received values. It must be off by default, so existing agents behave as today. Starting, stopping and sharp reversals should still take effect at once, as should the maximum speed, and a local change to direction or speed must win over a running blend. The network format stays as it is.

DeserializeNetworkView decodes the direction and assigns it to MoveDirection, decodes the speed and assigns it to MovingSpeed, then does the same for the maximum. Nothing sits between the reader and the agent: whatever the agent is doing is replaced in one step. Both setters hand the value straight to the movement manager, so a turn the sender made over several frames arrives as a single kink.

Take an agent heading (1, 0, 0) at speed 4 that receives a direction decoding to (0, 0, 1) and a speed decoding to 6. Today the read leaves it at (0, 0, 1) and 6 immediately, a ninety degree snap plus a fifty percent jump in pace. With a blend time of 0.125 seconds and frames of 0.03125 seconds, I want the first step to give roughly (0.924, 0, 0.383) at 4.5, the second (0.707, 0, 0.707) at 5, the third (0.383, 0, 0.924) at 5.5, and the fourth exactly the received values.

The blend has to be opt-in. I cannot assume every agent benefits, and code that reads the direction or speed straight after a network read currently gets the received values. A serialized blend time defaulting to zero keeps that: at zero or below, the received values are applied directly, in the present order of direction, speed, maximum. Existing prefabs have no stored value for the field, so they pick up that zero.

For the driver I prefer a coroutine to an Update method here. Unity finds Update by name, and one declared at this level could hide or be hidden by one in Player, Fielder or Runner; whether those have one would need checking. A coroutine started from the received data needs no cooperation from subclasses and costs nothing when no blend is running. It needs the game object to be active in the hierarchy, so an inactive agent simply takes the values at once.

The coroutine must take its first step before its first yield. If it yielded first, an update arriving every frame would replace the blend each time before it moved anything, and the agent would never turn. Because StartCoroutine runs the body up to the first yield straight away, every received update makes at least one frame's worth of progress, and a later update starts from wherever the previous blend had got to.

Local control matters more than smoothness. ActionBase assigns Agent.MoveDirection and then Agent.MovingSpeed when it steers an agent, and a blend that overwrote those on the next frame would fight the action. So both setters count their writes, and the coroutine remembers the count after its own writes. If the number differs when it resumes, somebody else has written and it ends. The same mechanism retires an old blend when a new update arrives, with no handle to store and nothing to clean up if the object is disabled halfway.

That is also why the blend writes through the properties and not through the movement manager directly. MovingSpeed is virtual, and the present read goes through it, so an override keeps seeing the received speeds. The limit is that an override which never reaches the base setter would not be counted, so a write to it alone would not stop a blend. Code that changes the manager's direction without going through the agent has the same gap; the manager probably does some of that when turning, and this should be checked before a blend time is set on a prefab.

Some changes should not be eased at all. An agent that stops must stop where the sender stopped, because gliding for another tenth of a second carries it past the spot. Starting from rest has no meaningful old heading to turn from. So the blend applies only when both the current and the received speed are above zero and neither direction is the zero vector. With the agent at speed 4 and a received speed of 0, the result is 0 immediately, as now.

Reversals need care for a geometric reason. Spherical interpolation between opposite vectors has no unique path, and it can pick one that leaves the ground plane, pointing the player up or down mid-turn. A cutback is also a deliberate move that should read as sharp. I set the limit at 120 degrees: anything beyond that is taken at once, anything up to and including it is turned through along the shorter arc. Plain linear interpolation would avoid the odd path but shrinks the direction in the middle of a wide turn, which would look like a change of pace.

The maximum speed is a limit, not a motion, so it takes effect straight away, still through the private setter so that SetMaxMovingSpeed overrides do not run on received data. In the blended case it is set before the blend begins, and the starting speed is held to it. An agent at 8 that receives a speed and a maximum of 5 therefore begins at 5 and only its heading eases; otherwise it would run above its new limit for most of the blend.

On the wire nothing moves: the vector and the two shorts are read in the same order with the same range constants, and the writing side is left alone. One consequence is that an agent serialized in the middle of a blend sends the intermediate values it currently holds. That is probably harmless, since the blend is meant for machines that receive, but it is a reason to keep the blend time short. A local write to speed alone also leaves the heading where the blend had reached until the next update.

Tests should pin the zero default first: after a read, direction, speed and maximum equal the decoded values without a frame passing. With a blend time set, they should check an intermediate value, exact arrival at the end, immediate application for a stop, a start and a 180 degree reversal, and steady progress when updates arrive every frame. The last case worth having assigns MoveDirection halfway through a blend and confirms that it still holds on the following frames.

@@ -2,8 +2,10 @@
  * Base for moving players: it holds a MovementManager, exposes its direction, speed and maximum
  * speed as properties, and binds the manager to this player in Awake. For network sync it writes
  * the move direction and both speeds, compressed, after the base player data, and reads them back
- * in the same order. The steering hooks return zero here for subclasses to override.
+ * in the same order. Received direction and speed are applied at once, or eased in over a blend
+ * time set per agent. The steering hooks return zero here for subclasses to override.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -24,6 +26,16 @@
         [SerializeField]
         private float _steeringFactor = 1f;
 
+        // Turns wider than this many degrees are taken at once instead of being blended.
+        private const float _kMaxBlendAngle = 120f;
+
+        // Seconds taken to ease into a received direction and speed. Zero applies them at once.
+        [SerializeField]
+        private float _networkBlendTime = 0f;
+
+        // Counts writes to direction and speed, so a running blend notices when it is overruled.
+        private int _movementRevision;
+
         public bool IsFielder { get { return this.GetType() == typeof(Fielder); } }
 
         public MovementManager MovementManager { get { return this._movementManager; } }
@@ -31,13 +43,21 @@
         public Vector3 MoveDirection
         {
             get { return this._movementManager.MoveDirection; }
-            set { this._movementManager.MoveDirection = value; }
+            set
+            {
+                this._movementRevision++;
+                this._movementManager.MoveDirection = value;
+            }
         }
 
         public virtual float MovingSpeed
         {
             get { return this._movementManager.MoveSpeed; }
-            set { this._movementManager.MoveSpeed = value; }
+            set
+            {
+                this._movementRevision++;
+                this._movementManager.MoveSpeed = value;
+            }
         }
 
         public float MaxMovingSpeed
@@ -110,13 +130,68 @@
             base.DeserializeNetworkView(reader, number);
 
             Vector3 moveDirection = SerializeUtilities.DeserializeCompressedVector3(reader, RBIAgent._kMaxMovedirection);
+            float moveSpeed = FloatCompression.ShortToFloat(reader.ReadInt16(), RBIAgent._kMaxMoveSpeed);
+            float maxMoveSpeed = FloatCompression.ShortToFloat(reader.ReadInt16(), RBIAgent._kMaxMoveSpeed);
+
+            // Both paths set the maximum directly through the private setter, bypassing the
+            // virtual SetMaxMovingSpeed, so overrides do not run on received data.
+            if(this.ShouldBlendTo(moveDirection, moveSpeed))
+            {
+                this.MaxMovingSpeed = maxMoveSpeed;
+                this.StartCoroutine(this.BlendMovement(moveDirection, moveSpeed));
+                return;
+            }
+
             this.MoveDirection = moveDirection;
-            short moveSpeed = reader.ReadInt16();
-            this.MovingSpeed = FloatCompression.ShortToFloat(moveSpeed, RBIAgent._kMaxMoveSpeed);
-            short maxMoveSpeed = reader.ReadInt16();
-            // Sets the maximum directly through the private setter, bypassing the virtual
-            // SetMaxMovingSpeed, so overrides do not run on received data.
-            this.MaxMovingSpeed = FloatCompression.ShortToFloat(maxMoveSpeed, RBIAgent._kMaxMoveSpeed);
+            this.MovingSpeed = moveSpeed;
+            this.MaxMovingSpeed = maxMoveSpeed;
+        }
+
+        private bool ShouldBlendTo(Vector3 direction, float speed)
+        {
+            // Coroutines cannot start on an inactive object.
+            if(this._networkBlendTime <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // Starts and stops are never eased.
+            if(this.MovingSpeed <= 0f || speed <= 0f
+                || this.MoveDirection == Vector3.zero || direction == Vector3.zero)
+            {
+                return false;
+            }
+
+            return Vector3.Angle(this.MoveDirection, direction) <= RBIAgent._kMaxBlendAngle;
+        }
+
+        private IEnumerator BlendMovement(Vector3 toDirection, float toSpeed)
+        {
+            Vector3 fromDirection = this.MoveDirection;
+            float fromSpeed = Mathf.Min(this.MovingSpeed, this.MaxMovingSpeed);
+            float elapsed = 0f;
+            int revision;
+
+            // The first step runs before the first yield, so updates arriving every frame still
+            // make progress.
+            do
+            {
+                elapsed += Time.deltaTime;
+                if(elapsed >= this._networkBlendTime)
+                {
+                    this.MoveDirection = toDirection;
+                    this.MovingSpeed = toSpeed;
+                    yield break;
+                }
+
+                float progress = elapsed / this._networkBlendTime;
+                this.MoveDirection = Vector3.Slerp(fromDirection, toDirection, progress);
+                this.MovingSpeed = Mathf.Lerp(fromSpeed, toSpeed, progress);
+
+                revision = this._movementRevision;
+                yield return null;
+            }
+            while(revision == this._movementRevision);
         }
         #endregion
 
